A test can only look at one run of the game. Each GameRun starts the player once over a folder of its own, so nothing can check that what the player saves is still there the next time it is launched. Let a test close the game and open it again over the same folder and settings, then keep driving it, with Errors covering only the new run.

The constructor starts the player once, and `_player` is readonly, so an instance is tied to a single process for its whole life. The only code that sends `quit` sits in `Dispose`, whose comment says the folder is deleted afterwards. Making a second GameRun does not help, because `Dir` carries a new Guid per instance: the second player gets another folder and finds nothing from the first. Yet tests already care about saved state, since the startup tests point `persistentDataPath` at the `persistent` folder under `game.Dir`. What they cannot do is ask the real player to read it back.

I considered a constructor that takes an existing folder, but the folder would then have two owners, and the first `Dispose` would delete it under the second. A `Restart` method on the same instance keeps ownership where it is. The start info already holds the complete argument list, including the caller's `options`, so I keep it in a field and start from it again. That moves the start and the standard error handler into `Launch`, used by both the constructor and `Restart`, and moves the quit sequence into `Quit`, used by both `Restart` and `Dispose`.

The delicate part is standard error. The handler runs on another thread and adds to the shared `_errors`, so a late line from the old process could land among the lines of the new one. `WaitForExit(10000)` waits for the process only, whereas `WaitForExit()` without a limit also waits until the redirected output has reached its end. `Restart` therefore calls the latter before it clears the list, which also covers the case where `Kill(true)` has just been issued and the process is still going down. The old process should then have let go of its port, which the new one probably needs, as it gets the same arguments.

Take a test that sets a title and has `GameServer: UserSetTitle 16` in `Errors`. Today the only way to a second launch is another GameRun, with a different `Dir` and so none of the first player's saved files. With `Restart`, `Dir` stays the same, that line is gone from `Errors`, and if it appears again the new process wrote it. A test that needs the earlier lines has to read `Errors` before restarting. `Dispose` sends the same `quit`, allows the same ten seconds and still swallows failures; in `Restart` I let them through, because a player that has already died should fail the test and not be quietly replaced.

A test should pin down that something saved in the first run is there after `Restart`, that `Do` works against the new process, and that a request line from before the restart no longer shows in `Errors`. Whether the player can always listen on the same port again right after it exits still has to be checked on each platform.

@@ -34,7 +34,8 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "MaGuRun" + Guid.NewGuid().ToString("N"));
     public readonly string ServerData;
-    readonly Process _player;
+    readonly ProcessStartInfo _start;
+    Process _player;
     readonly List<string> _errors = new List<string>();
 
     static void Copy(string from, string to)
@@ -91,7 +92,13 @@
             start.ArgumentList.Add(arg);
         foreach (string arg in options)
             start.ArgumentList.Add(arg);
-        _player = Process.Start(start);
+        _start = start;
+        Launch();
+    }
+
+    void Launch()
+    {
+        _player = Process.Start(_start);
         // The handler is attached before BeginErrorReadLine so no early line is lost; it runs on
         // another thread, hence the lock, and a null Data marks the end of the stream.
         _player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
@@ -138,16 +145,35 @@
         return line == null ? null : line.Substring(line.IndexOf(" = ") + 3);
     }
 
+    void Quit()
+    {
+        _player.StandardInput.WriteLine("quit");
+        _player.StandardInput.Flush();
+        // Kill(true) also ends child processes.
+        if (!_player.WaitForExit(10000))
+            _player.Kill(true);
+    }
+
+    // 같은 폴더와 옵션으로 Player 를 껐다 다시 켠다; Errors 는 새 Player 의 줄만 담는다
+    public void Restart()
+    {
+        Quit();
+        // Without a limit WaitForExit also waits for the end of standard error, so no late line of
+        // the old process can slip in after the list is cleared.
+        _player.WaitForExit();
+        _player.Dispose();
+        lock (_errors)
+            _errors.Clear();
+        Launch();
+    }
+
     public void Dispose()
     {
         try
         {
             // Failures here, such as a closed pipe, are swallowed so that deleting the folder
-            // still runs; Kill(true) also ends child processes.
-            _player.StandardInput.WriteLine("quit");
-            _player.StandardInput.Flush();
-            if (!_player.WaitForExit(10000))
-                _player.Kill(true);
+            // still runs.
+            Quit();
         }
         catch (Exception)
         {
